The car and destructible tests each pin one side of a behaviour and leave the other side open. AI steering is only checked for a waypoint on the left. The stop zone is only checked for a box straight ahead. Waypoint hand-over is only checked for one step. Kills are only checked when the player makes them. Explosions are only checked in range. Destructibles are only checked when they die.

Mirror cases are wanted so that a regression in the other direction or branch fails a test. Examples are steering to the right, obstacles behind the car, chained waypoints, non-player kills, distant blasts and hits that do not kill.

Every test here checks one branch of a behaviour and leaves the neighbouring branch unchecked. `AiSteersAndParkedCarsBrake` puts the waypoint at (-50, 50), 45° to the left, and expects -30 on the front-right collider with a wheel-mesh forward x of about -0.5. Nothing checks that a waypoint on the right gives +30. `OnlyTheCurrentWaypointAdvances` does read +30 on the front-left collider, but only as a side effect. Nothing checks that the two front colliders agree, or that the wheels stay straight when the waypoint is dead ahead. A steering bug that is wrong for only one sign, such as a missing negation or a one-sided clamp, would slip past today.

For steering I want a theory rather than two copies of the same fact. The inputs are (-50, -30, -0.5) and (50, 30, 0.5): waypoint x, expected steer on both front colliders, and expected forward x of the front-right wheel mesh. The first row repeats what the existing fact already asserts. The second row is the mirror, so the existing test stays untouched and nothing is loosened. For the right-hand row the expected values are steer 30 and forward x in [0.49, 0.51]. The existing 45°-to-30° comment already says the angle is limited, so both rows sit at that limit.

I only check the front-right mesh, because that is the one the existing test reads. A left mesh could be mirrored in its rest pose. I also add a separate straight-ahead fact with the waypoint at (0, 100) and speed 0. It checks that both steer angles lie within half a degree of zero, that the mesh forward x is near zero, and that rear-left motor torque is still positive. The last check is the same one the existing steering test makes for a standing AI car.

`StopAndDangerZones` places a box 20 m ahead and expects brake torque between 1 and 2000. It then moves the box to 6 m and expects 2500 after 1.1 s. It never shows that an obstacle behind or far to the side is ignored, and never shows that the brake lets go once the obstacle is gone. The new fact uses the same AI car at 13 toward (0, 100). `BrakeZonesCountDownToZero` already shows that this car does not brake with no zones around.

In the new fact, a box at (0, -20) behind the car must give zero brake after a frame. So must the same box moved to (40, 10). Moved to (0, 20), it must give the familiar partial braking in [1, 2000]. Finally the box is destroyed, and after 1.1 s, the same time the existing test allows for the brake to build up, the torque must be back to zero.

The waypoint touch in `OnlyTheCurrentWaypointAdvances` is a lambda. It moves the waypoint to the fixed point V(0, 0), runs one frame, moves it back and runs 1 s. That works there because the car starts at the origin and the first touch happens before it has moved. For a second test that chains several waypoints, the car has been driving for a couple of seconds before the later touches. A 4 m box parked at the origin may no longer overlap it.

So I lift the lambda into a static helper next to `Run`. The helper puts the waypoint at the car's current position instead of the origin, and the existing test passes the car's transform. For the existing test's first touch the car is still where it was built, so the waypoint lands at the origin as before. For its second touch, one second later, it lands where the car now is. That can only make the "reached" event more reliable. Both existing asserts, 30 and then -30, stay exactly as they are, and the comment that described the lambda moves onto the helper.

The chained test sets first = (50, 50) with neighbour second = (-50, 50), and gives second a neighbour at (80, 40). After 1 s the steer must be 30. After touching first it must be -30. After touching second it must be 30 again. I put the last target at (80, 40), well over 45° to the right, on purpose. The car may have turned left during the second leg, and the target still sits beyond the limit, so the expected value stays exactly 30 instead of some in-between angle.

`PlayerKillBurnsExplodesAndPays` always passes true as the last argument to `Hit`. The test name and the money check show that this flag decides whether the kill pays. There is no case with false. The new fact builds the same scene and the same car with a 4 s removal delay. It records money and a destroyed-listener count, and hits twice with false. It expects unchanged money, exactly one listener call and a `Fire(Clone)` in the scene.

Then a third hit, with true, lands on the already dead car. It must still not pay, which follows from the existing comment that money rises only once per car. The timing is checked as in the player test: the car is still there after 5.1 s and gone 4 s later. I leave out any velocity check. The existing numbers, z = 6 after two hits of 3 on a car, do not tell me enough to predict a different sequence.

`ExplosionFallOff` only checks things inside the blast. The new fact takes the first destructible with its `healthMax` set to 20, the same fragile setting that dies in the existing test. It sets the identical blast off at V(100, 100), about 134 m from that object at (5, 0, 5). It expects the object to survive and no `Debris(Clone)` to appear. It also expects the rigidbody to stay kinematic, because the destructible test documents that the first hit is what makes the body non-kinematic.

`DestructibleDiesOnceNearOnesStayOn` only shows an object that dies. The new fact sets `healthMax` to 100 before the first frame, just as `ExplosionFallOff` sets it before its frame, so start-up picks it up. A hit of 30 followed by a frame must leave the object alive, its body non-kinematic, no listener calls and no debris. A further hit of 80 brings the total to 110, past 100, so the listener fires once at once. After the next frame the object is gone and debris exists.

Everything the new cases call is already used the same way in this class. That covers `CityScene.Build`, `BuildCar`, `MakeBox`, `Set`, `Hit`, `AddListenerDestroyed`, `AddDestroyedListener`, `Explosion.Explode`, `PlayerPrefs.GetInt`, `GameObject.Find`, `Object.Destroy` and `Engine.Run` and `Engine.Frame`. The only new xunit attributes are `Theory` and `InlineData`, which come from the namespace already imported. For liveness checks I write `!= null` and `== null` so that Unity's overloaded equality does the work.

Finally, the header comment lists the helpers. It gains a clause for the third helper, so that it still describes the class correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives traffic, AI cars, braking zones, explosions and destructible objects through the engine
  * host. The helpers build waypoint boxes and AI cars aimed at a waypoint with a set forward speed.
- * Another helper runs time and returns whichever CarController is left. The tests then read wheel
+ * Another helper runs time and returns whichever CarController is left, and a third lets a car
+ * touch a waypoint for one frame so that it counts as reached. The tests then read wheel
  * colliders, rigidbody velocities, PlayerPrefs money and the traffic manager's private lists. Each
  * test begins with Engine.Reset() in the constructor, and car == null relies on Unity's overloaded
  * equality, which is true once the object is destroyed.
@@ -53,6 +54,19 @@
     {
         Engine.Run(t);
         return Object.FindObjectOfType<CarController>();
+    }
+
+    /// <summary>
+    /// Puts the waypoint on the car for one frame, moves it back, then runs 1 s before the steer
+    /// is read. The car's own place is used so that the touch still lands once the car has moved.
+    /// </summary>
+    static void Touch(Waypoint wp, Transform car)
+    {
+        var at = wp.transform.position;
+        wp.transform.position = car.position;
+        Engine.Frame();
+        wp.transform.position = at;
+        Engine.Run(1);
     }
 
     [Fact]
@@ -116,6 +130,34 @@
         Assert.Equal(1000, parked.RearLeftWheelCollider.brakeTorque);
     }
 
+    [Theory]
+    [InlineData(-50f, -30f, -0.5f)]
+    [InlineData(50f, 30f, 0.5f)]
+    public void AiSteersToEitherSideUpToTheLimit(float x, float steer, float meshX)
+    {
+        // A waypoint 45° to either side is past the 30° limit, so both front colliders sit at the
+        // limit on that side and the front-right mesh turns with them (sin 30° = 0.5).
+        var rcc = AiCar(Wp(x, 50), 0);
+        Engine.Run(1);
+        Assert.Equal(steer, rcc.FrontLeftWheelCollider.steerAngle);
+        Assert.Equal(steer, rcc.FrontRightWheelCollider.steerAngle);
+        Assert.InRange(rcc.FrontRightWheelTransform.forward.x, meshX - 0.01f, meshX + 0.01f);
+        Assert.True(rcc.RearLeftWheelCollider.motorTorque > 0);
+    }
+
+    [Fact]
+    public void AiHoldsTheWheelsStraightForAWaypointAhead()
+    {
+        // The waypoint lies dead ahead, so neither front wheel turns, yet the standing car still
+        // gets motor torque.
+        var rcc = AiCar(Wp(0, 100), 0);
+        Engine.Run(1);
+        Assert.InRange(rcc.FrontLeftWheelCollider.steerAngle, -0.5f, 0.5f);
+        Assert.InRange(rcc.FrontRightWheelCollider.steerAngle, -0.5f, 0.5f);
+        Assert.InRange(rcc.FrontRightWheelTransform.forward.x, -0.01f, 0.01f);
+        Assert.True(rcc.RearLeftWheelCollider.motorTorque > 0);
+    }
+
     [Fact]
     public void BrakeZonesCountDownToZero()
     {
@@ -163,28 +205,59 @@
     }
 
     [Fact]
+    public void OnlyObstaclesAheadBrake()
+    {
+        var wheel = AiCar(Wp(0, 100), 13).RearLeftWheelCollider;
+        // A box 20 m behind the car and the same box far off to its side leave it unbraked; moved
+        // 20 m ahead, it gives the partial braking of the stop zone.
+        var box = CityScene.MakeBox("Box", null, V(0, -20), V(2, 2, 2)).transform;
+        Engine.Frame();
+        Assert.Equal(0, wheel.brakeTorque);
+        box.position = V(40, 10);
+        Engine.Frame();
+        Assert.Equal(0, wheel.brakeTorque);
+        box.position = V(0, 20);
+        Engine.Frame();
+        Assert.InRange(wheel.brakeTorque, 1, 2000);
+        // Once the box is gone, the brake is expected to be released within the same 1.1 s that
+        // it takes to build up.
+        Object.Destroy(box.gameObject);
+        Engine.Run(1.1f);
+        Assert.Equal(0, wheel.brakeTorque);
+    }
+
+    [Fact]
     public void OnlyTheCurrentWaypointAdvances()
     {
         Waypoint right = Wp(50, 50), other = Wp(0, -50);
         right.neighbours = new[] { Wp(-50, 50) };
-        var wheel = AiCar(right, 0).FrontLeftWheelCollider;
-        // Puts the waypoint on the car at the origin for one frame, moves it back, then runs 1 s
-        // before the steer is read.
-        System.Action<Waypoint> touch = wp =>
-        {
-            var at = wp.transform.position;
-            wp.transform.position = V(0, 0);
-            Engine.Frame();
-            wp.transform.position = at;
-            Engine.Run(1);
-        };
-        touch(other);
+        var rcc = AiCar(right, 0);
+        var wheel = rcc.FrontLeftWheelCollider;
+        Touch(other, rcc.transform);
         // A steer of 30 still points toward the target at (50, 50); touching a waypoint that is
         // not the current one changes nothing. After the target is touched, its neighbour at (-50,
         // 50) gives -30.
         Assert.Equal(30, wheel.steerAngle);
-        touch(right);
+        Touch(right, rcc.transform);
         Assert.Equal(-30, wheel.steerAngle);
+    }
+
+    [Fact]
+    public void WaypointsChainThroughNeighbours()
+    {
+        // Each target that is reached hands over to its neighbour: (50, 50) first, then (-50, 50),
+        // then (80, 40) far to the right, so the steer swings from 30 to -30 and back to 30.
+        Waypoint first = Wp(50, 50), second = Wp(-50, 50);
+        first.neighbours = new[] { second };
+        second.neighbours = new[] { Wp(80, 40) };
+        var rcc = AiCar(first, 0);
+        var wheel = rcc.FrontRightWheelCollider;
+        Engine.Run(1);
+        Assert.Equal(30, wheel.steerAngle);
+        Touch(first, rcc.transform);
+        Assert.Equal(-30, wheel.steerAngle);
+        Touch(second, rcc.transform);
+        Assert.Equal(30, wheel.steerAngle);
     }
 
     [Fact]
@@ -216,6 +289,29 @@
     }
 
     [Fact]
+    public void NonPlayerKillBurnsButDoesNotPay()
+    {
+        CityScene.Build();
+        var car = CityScene.BuildCar().GetComponent<CarController>().Set("removeAfterDestroyDelay", 4f);
+        Engine.Frame();
+        int money = PlayerPrefs.GetInt("Money", 0), heard = 0;
+        car.AddListenerDestroyed(t => heard++);
+        // A kill that is not the player's still sets the car on fire and tells the listener once,
+        // but the money stays. A later player hit on the dead car pays nothing either.
+        car.Hit(100, V(0, 3), false);
+        car.Hit(100, V(0, 3), false);
+        car.Hit(100, V(0, 3), true);
+        Assert.Equal(money, PlayerPrefs.GetInt("Money", 0));
+        Assert.Equal(1, heard);
+        Assert.NotNull(GameObject.Find("Fire(Clone)"));
+        // The car is still there after 5.1 s and gone 4 s later, as after a player's kill.
+        Engine.Run(5.1f);
+        Assert.True(car != null);
+        Engine.Run(4);
+        Assert.True(car == null);
+    }
+
+    [Fact]
     public void ExplosionFallOff()
     {
         var a = CityScene.Build().Destructables[0].Set("healthMax", 20);
@@ -230,6 +326,21 @@
         Engine.Frame();
         Assert.True(a == null && b);
         Assert.Equal(5, body.velocity.magnitude, 3);
+    }
+
+    [Fact]
+    public void ExplosionOutOfReachLeavesThingsAlone()
+    {
+        var a = CityScene.Build().Destructables[0].Set("healthMax", 20);
+        var body = a.GetComponent<Rigidbody>();
+        Engine.Frame();
+        // The same blast that kills a nearby is set off at (100, 0, 100). The fragile object
+        // survives untouched: no debris, and its body is still kinematic.
+        Explosion.Explode(new GameObject("Boom"), V(100, 100), 10, 40, 10);
+        Engine.Frame();
+        Assert.True(a != null);
+        Assert.True(body.isKinematic);
+        Assert.Null(GameObject.Find("Debris(Clone)"));
     }
 
     [Fact]
@@ -264,4 +375,28 @@
         Engine.Run(0.2f);
         Assert.True(debris == null);
     }
+
+    [Fact]
+    public void DestructibleSurvivesHitsBelowItsHealth()
+    {
+        var scene = CityScene.Build();
+        var near = scene.Destructables[0].Set("healthMax", 100);
+        var body = near.GetComponent<Rigidbody>();
+        Engine.Frame();
+        int heard = 0;
+        near.AddDestroyedListener(o => heard++);
+        // 30 of 100 knocks the body loose but leaves the object standing, with no debris and no
+        // call to the listener; another 80 takes it past its health and ends it.
+        near.Hit(30, V(0, 1), true);
+        Engine.Frame();
+        Assert.True(near != null);
+        Assert.False(body.isKinematic);
+        Assert.Equal(0, heard);
+        Assert.Null(GameObject.Find("Debris(Clone)"));
+        near.Hit(80, V(0, 1), true);
+        Assert.Equal(1, heard);
+        Engine.Frame();
+        Assert.True(near == null);
+        Assert.NotNull(GameObject.Find("Debris(Clone)"));
+    }
 }
